In the basin's property grid, the simulation values appear under their raw code names (rainfall, evap, infil, runoff) and two of them have English descriptions. Phi and Wp also show as bare identifiers. The zone's properties already read properly in Italian. Basin properties should show readable Italian labels and descriptions too.

The zone class gives each visible property a DisplayName, such as "Densità abitativa", so the grid shows a proper label. The basin declares Phi, Wp and the four simulation properties with Description and Category but no DisplayName. The grid therefore falls back to the member names, and an operator sees "Phi", "Wp", "rainfall", "evap", "infil" and "runoff". The simulation category is also mixed: evap is described as "Evapotraspirazione", but rainfall and runoff are described as "Rainfall" and "Runoff". That is the awkwardness to fix. It is purely presentation.

I will add DisplayName attributes, as the zone does, instead of renaming the properties. The names are also the storage keys passed to getVarD and setVar. The chart keys "rainfall", "evap", "infil" and "runoff" probably have to match what the simulation writes, and callers set Phi and Wp by name. Renaming anything would break saved data and callers, while DisplayName changes only what the grid shows. I borrow the labels from the wording the class already uses. Phi becomes "Coefficiente di afflusso" and Wp becomes "Volume piccoli invasi". The simulation labels and descriptions follow the comments in getChartData: "Pioggia distribuita su area", "Perdite da infiltrazione" and "Portate generate da bacino". The Wp description keeps its [mc/ha] unit, and rainfall keeps its SdM attribute. I add no units I cannot justify from the code.

Today the grid row for runoff reads "runoff" with the description "Runoff". Afterwards it reads "Deflusso superficiale" with "Portate generate dal bacino". The Phi row changes from "Phi" to "Coefficiente di afflusso", and its existing description stays. Categories, Range, Position and FilterColor stay exactly as they are, so grouping and ordering in the grid do not move. The tooltip still prints "Phi=" and "Wp=", which is fine in that compact form.

The Recapito dropdown converter looks up PropertyDescriptor.Name, which is the member name, not the display name, so it is unaffected. Recapito itself is left alone. A test should pin down that TypeDescriptor.GetProperties on the basin type reports "Deflusso superficiale" as the DisplayName of "runoff" and "Coefficiente di afflusso" for "Phi". It should also check that the property names themselves are unchanged.

@@ -473,6 +473,7 @@
             }
         }
 
+        [DisplayName("Coefficiente di afflusso")]
         [Description("Coeff. di afflusso/% di area impermeabile")]
         [Category(catMaxQRete)]
         [FilterColor(true)]
@@ -489,6 +490,7 @@
         }
 
         [Range("[0;100]")]
+        [DisplayName("Volume piccoli invasi")]
         [Description("Volume piccoli invasi [mc/ha]")]
         [Category(catMaxQRete)]
         [Position(-1, -1, 0)]
@@ -512,7 +514,8 @@
         /// writes them.
         /// </summary>
         [SdM(uSdM.mm_h, uSdM.mm_h)]
-        [Description("Rainfall")]
+        [DisplayName("Pioggia")]
+        [Description("Pioggia distribuita sull'area del bacino")]
         [Category(catSimul)]
         public double rainfall
         {
@@ -522,6 +525,7 @@
             }
         }
 
+        [DisplayName("Evapotraspirazione")]
         [Description("Evapotraspirazione")]
         [Category(catSimul)]
         public double evap
@@ -532,7 +536,8 @@
             }
         }
 
-        [Description("Infiltrazione")]
+        [DisplayName("Infiltrazione")]
+        [Description("Perdite da infiltrazione")]
         [Category(catSimul)]
         public double infil
         {
@@ -542,7 +547,8 @@
             }
         }
 
-        [Description("Runoff")]
+        [DisplayName("Deflusso superficiale")]
+        [Description("Portate generate dal bacino")]
         [Category(catSimul)]
         public double runoff
         {
